The study routine for fdc_pm_rentout_retcheck is all or nothing. Anyone who calls it to try the queries also gets blank records inserted, an update on a blank object, and a delete by key 1 on a real table. I would like callers to be able to say which parts of the walkthrough run: the queries, the transaction, the inserts, the updates, the deletes, or any mix of them. The order of the parts should stay fixed whatever mix is asked for. Calling Study with no arguments must keep running everything, as it does today.

Study is a single public method without parameters, and its body runs straight from the key lookup with GetById(1) to the deletes. The section comments already split it into reads, a transaction, inserts, updates and deletes, but nothing lets a caller stop between them. The only choices are to run all of it or to run none of it.

That matters because the later sections are not harmless. The insert section builds an empty fdc_pm_rentout_retcheck and sends it to the table through Insert, InsertReturnIdentity and AsInsertable, among other calls. The delete section removes the row whose key is 1 with DeleteById(1). Somebody who only wants to see the queries work against a database with real rows pays for it with junk records and possibly a lost one.

The smallest answer would be a boolean that skips the writes. It covers the most obvious wish, but it ties inserts, updates and deletes together, and someone trying out the inserts would still have the deletes run right behind them. The sections are already five separate things in the code, so I prefer a flags enum with one value per section, a None, and an All that combines the five. A caller can then ask for any mix, and a read-only run is simply the query value alone.

I keep Study() exactly as callers know it and let it pass All to a new overload that takes the steps. Giving the existing method an optional parameter would look shorter, but it would change the compiled signature, and anything already built against the parameterless form would have to be rebuilt. With an overload, existing calls still bind to the same method, and it still covers all five sections.

Inside the overload, each step is tested in turn and the matching section is called. Because the tests are written in the order query, transaction, insert, update, delete, that order holds however the caller combines the flags. This is worth stating in the method's summary, since somebody could otherwise expect Delete | Insert to delete first. The summary also says which steps write to the table, as that is what a caller most needs to know before choosing.

For the sections themselves I turn each one into a private method, with the boundary at its existing section comment. Wrapping them in if blocks inside one long method would work too, but it would mean indenting nearly every statement again for no gain. The split is possible because the sections do not share state: insertObj, updateObj and deleteObj are each created at the top of their own section, and the transaction's result feeds isSuccess within the same section. The statements inside the sections keep their text and their order.

Some values make the effect concrete. Today a call to Study() is the only option, and it reaches Insert(insertObj) and DeleteById(1) unless something throws earlier. Afterwards Study() passes All, which is 1 | 2 | 4 | 8 | 16, or 31, so every test succeeds and the same sections run. Study(StudySteps.Query) passes 1: the first test succeeds, the other four fail, and neither the inserts nor DeleteById(1) is reached. Study(StudySteps.Delete | StudySteps.Insert) passes 20, which runs the insert section and then the delete section, and skips queries, transaction and updates.

The edges are mild. None has no bit set, so none of the five sections runs and the call returns quietly; I see no reason to treat that as an error. Bits outside the five known values match no test and are ignored. An exception from a section still leaves Study, because the overload has no handler around the calls, so a failing query still prevents the later steps in the same run. One thing to keep in mind is that choosing the transaction step does not put the writes inside a transaction. It only runs the UseTran section, and the writes remain separate steps after it.

I put the enum inside the manager class instead of next to it in the namespace. Other manager classes probably live in the same namespace and may want something similar one day, and a nested type cannot collide with theirs. The Flags attribute needs no new import, as System is already there. The comment at the top of the file describes the sequence as a whole, so it gains a sentence saying that Study() runs all of it and that the overload runs only the chosen steps in the same order.

A test should pin down three things against a scratch database. A query-only run must leave the table's row count and the row with key 1 untouched. An insert-only run must add rows and delete none, which shows that the write steps really are independent of each other. The parameterless call must still go through all five sections, so that the new choice does not quietly change what existing callers get. Checking None as a run that does nothing is cheap to add alongside these.

@@ -3,7 +3,8 @@
  * sequence: reads by key, in full and by predicate, paging, an empty transaction, then inserts,
  * updates and deletes. Queries and writes use the inherited fdc_pm_rentout_retcheckDb client,
  * while the transaction uses Db.Ado. Results are dropped, except page.PageCount, which is printed
- * after each of the first two paging calls.
+ * after each of the first two paging calls. Study() runs the whole sequence, while
+ * Study(StudySteps) runs only the chosen steps of it, in the same order.
  */
 using SqlSugar;
 using System;
@@ -19,6 +20,20 @@
     /// </summary>
 	public class fdc_pm_rentout_retcheckManager:DbContext<fdc_pm_rentout_retcheck>
 	{
+        /// <summary>
+        /// The steps of the Study sequence; combine them to run several.
+        /// </summary>
+        [Flags]
+        public enum StudySteps
+        {
+            None = 0,
+            Query = 1,
+            Transaction = 2,
+            Insert = 4,
+            Update = 8,
+            Delete = 16,
+            All = Query | Transaction | Insert | Update | Delete
+        }
      
         /// <summary>
         /// 重点：conn是数据库连接对象，执行sql可以不用管理conn的Open和Close，也可以事务处理，使用示范如下；
@@ -29,6 +44,29 @@
         /// 等等、、、、）
         /// </summary>
         public void Study()
+        {
+            Study(StudySteps.All);
+        }
+
+        /// <summary>
+        /// Runs only the chosen steps, always in the order query, transaction, insert, update,
+        /// delete. The insert, update and delete steps write to the table.
+        /// </summary>
+        public void Study(StudySteps steps)
+        {
+            if (steps.HasFlag(StudySteps.Query))
+                StudyQuery();
+            if (steps.HasFlag(StudySteps.Transaction))
+                StudyTransaction();
+            if (steps.HasFlag(StudySteps.Insert))
+                StudyInsert();
+            if (steps.HasFlag(StudySteps.Update))
+                StudyUpdate();
+            if (steps.HasFlag(StudySteps.Delete))
+                StudyDelete();
+        }
+
+        private void StudyQuery()
         {
             //查询单表      
             fdc_pm_rentout_retcheckDb.GetById(1); //根据主键查询
@@ -48,6 +86,10 @@
             //查询多表
            fdc_pm_rentout_retcheckDb.AsQueryable().Where(x => true).ToList();//综合方式
 
+        }
+
+        private void StudyTransaction()
+        {
             //事务操作
            var result=Db.Ado.UseTran(() =>
            {
@@ -57,6 +99,10 @@
            // throwing; IsSuccess is false when the action raised an exception and was rolled back.
            bool isSuccess = result.IsSuccess;
 
+        }
+
+        private void StudyInsert()
+        {
            //增加
            fdc_pm_rentout_retcheck insertObj = new fdc_pm_rentout_retcheck();
            fdc_pm_rentout_retcheck[] insertObjs = new fdc_pm_rentout_retcheck[] { insertObj };
@@ -67,6 +113,10 @@
            fdc_pm_rentout_retcheckDb.InsertReturnIdentity(insertObj);
            fdc_pm_rentout_retcheckDb.AsInsertable(insertObj).ExecuteCommand();
 
+        }
+
+        private void StudyUpdate()
+        {
            //修改
            fdc_pm_rentout_retcheck updateObj = new fdc_pm_rentout_retcheck();
            fdc_pm_rentout_retcheck[] updateObjs = new fdc_pm_rentout_retcheck[] { updateObj };
@@ -77,6 +127,10 @@
            fdc_pm_rentout_retcheckDb.UpdateRange(updateObjs);
            fdc_pm_rentout_retcheckDb.AsUpdateable(updateObj).ExecuteCommand();
            
+        }
+
+        private void StudyDelete()
+        {
            //删除
            fdc_pm_rentout_retcheck deleteObj = new fdc_pm_rentout_retcheck();
            fdc_pm_rentout_retcheckDb.Delete(deleteObj);
